The sensor reconfiguration wizard acts on whatever is typed in its address fields. An incomplete current address goes straight to the identification. On the second step, a broken subnet mask, an address reserved by the subnet or a gateway on another subnet goes to the sensor, which may then be unreachable.

Both steps should refuse such entries before contacting the device, mark each wrong field, say in French what is wrong, and stay on the same step with everything typed kept. A gateway of 0.0.0.0 must stay allowed, meaning no gateway. Valid entries should behave as today.

The wizard has two steps and one Next button, and each step goes straight to work. In both cases of the switch, the first thing that happens is the wait cursor, followed by the disabling of the buttons. Nothing at that point looks at what the user has typed. The header comment says that step 1 writes the edited values back through the object that step 0 built, so the text in the fields is what the sensor is asked to adopt.

The two steps do not carry the same risk. On step 0 an incomplete address costs a pointless identification attempt, and whatever message follows is unlikely to point at the blank field. On step 1 the cost is higher: a sensor that accepts a mask with a hole in it, or a gateway it has no route to, may stop answering on the network. The wizard reaches the sensor over that same network, so it probably cannot repair the mistake afterwards.

The right moment for the check is therefore the very top of each case, before the cursor changes and before any button is disabled. A refusal there has nothing to undo. If I checked later, I would have to restore the cursor and the buttons on one more path and fit in with the way the counter is adjusted. Leaving the switch early keeps etapeEncours exactly as it was, which is what staying on the same step means.

That makes three comments wrong. The one on etapeEncours says both steps always end with an increment, and a refused entry now leaves the counter alone. The summary of the click handler describes only the work and the net 0 or +1 adjustment, so it has to mention the check that comes first. The comment on apparConnecte speaks of every step-0 attempt replacing the object. A refused address builds nothing, so I tie that wording to identification attempts instead.

For parsing, the obvious candidate is the platform's own address parser, but it accepts shortened forms such as three numbers, and here I want exactly four. Splitting on the dot and reading each part as a byte is stricter and only a few lines long. It also gives me a uint, which the mask arithmetic needs. The parsed number is used for judging only: the text in the fields is never rewritten, so valid entries go on exactly as typed.

A mask is usable when its one bits are contiguous from the top. The simplest test works on the inverse: the host part must be a run of low ones, so ANDing it with itself plus one gives zero. I also refuse an all-zero mask, and any mask whose host part is below 3, because such a subnet has no ordinary host address left. So 255.255.255.252 passes with a host part of 3, while 255.255.255.254 and 255.255.255.255 are refused.

The address and the gateway can only be judged against a usable mask. If the mask is wrong, I report the mask and say nothing about relations that depend on it, since those messages would be guesses. A field that is simply incomplete is reported whatever the state of the others, so the user sees every blank in one go. With a good mask, an address whose host bits are all zero or all one is refused as reserved.

The gateway rule needs one exception. A device without a gateway commonly holds 0.0.0.0, and someone who only wants to change the slave number must not be blocked by that. Any other gateway has to share the subnet and be an ordinary host address in it. I deliberately do not refuse a gateway equal to the sensor's own address: some devices may use that form to mean no gateway, and I cannot rule it out from this form.

Take an address of 192.168.1.50, a mask of 255.255.0.255 and a gateway of 192.168.1.1. Under the present lines, step 1 sets the wait cursor, disables the buttons and carries on to the write. Under the new lines the inverse of the mask is 0x0000FF00, and ANDing that with 0x0000FF01 gives 0x0000FF00, not zero. The mask field is marked, the message says the value is not a usable mask, and the step ends there with the buttons still enabled.

Now keep the same address with 255.255.255.0 and type 192.168.2.1 as the gateway. Today that also goes on to the write. With the check, the gateway masks to 192.168.2.0 and the address to 192.168.1.0, so only the gateway is marked. Changing it to 192.168.1.1 or to 0.0.0.0 lets the step proceed. On step 0, a last number left blank probably reads as "192.168.1.", which splits into four parts with an empty last one. The byte parse fails and nothing is built.

For showing the result, I want both a mark on the field and a message that cannot be missed. An ErrorProvider gives the mark without taking up any layout, which is useful in panels of fixed size, and it remembers the text per control. The message box can then be assembled from the provider itself, so the marks and the message never disagree. The box uses the "Configuration" caption and the exclamation icon, and focus goes to the first refused field. I turn blinking off because the box already draws attention.

The provider is a component, so it belongs in the components container. InitializeComponent has to create that container before the provider, and the Dispose override already tests components for null. Each check begins by clearing all the marks, so a corrected field loses its icon on the next click, and marks left over from step 1 disappear if the user goes back and starts again. The constructor still takes only the path, so the code that opens this form with that single argument needs no change.

There is one consequence I accept knowingly. A sensor that already holds an inconsistent set, such as a mask of 0.0.0.0, can no longer have only its slave number changed through this wizard: the user has to correct the mask as well. That seems right for a tool whose purpose is to set working communication parameters, and the message names the field to correct. It still has to be checked that no supported sensor uses such a value on purpose.

The tests should pin down the boundaries. Masks 255.255.255.0 and 255.255.255.252 pass, while 0.0.0.0, 255.0.255.0 and 255.255.255.254 are refused. With a mask of 255.255.255.0, the addresses 192.168.1.0 and 192.168.1.255 are refused and 192.168.1.254 is accepted. A gateway of 0.0.0.0 is accepted, and one on another subnet is refused. For each refusal, a test should also confirm that no device call takes place, that the step does not move, and that a second click with corrected values goes through.

@@ -3,7 +3,9 @@
  * etapeEncours. Step 0 builds a Poste_fixe_2013 for the address the user typed, identifies it, and
  * fills the second panel with its name, serial number, version and current gateway, mask and slave
  * number. Step 1 writes the edited values back through the same object, so the write relies on
- * step 0 having succeeded. The three step panels sit at one spot, and BringToFront decides which
+ * step 0 having succeeded. Each step first checks the addresses typed. If one is refused, its field
+ * is marked, the device is not contacted and the wizard stays on that step.
+ * The three step panels sit at one spot, and BringToFront decides which
  * one shows. The Back and Cancel buttons only move the counter back or close the form.
  */
 namespace InterfaceConfigurateur
@@ -53,15 +55,19 @@
 		private NumericUpDown NUD_modbus;
 		private Label LBL_numEsclave;
 		/// <summary>
-		/// Null until step 0 runs. Each step-0 attempt replaces it, and step 1 writes through the
-		/// last one built.
+		/// Null until the first identification attempt. Each attempt replaces it, and step 1 writes
+		/// through the last one built.
 		/// </summary>
 		private Poste_fixe_2013 apparConnecte = null;
 		/// <summary>
-		/// Step 0 is the current-address panel and step 1 is the new-settings panel. Both steps
-		/// always end with an increment.
+		/// Step 0 is the current-address panel and step 1 is the new-settings panel. A step whose
+		/// entries are refused leaves the counter alone. Otherwise it always ends with an increment.
 		/// </summary>
 		private int etapeEncours = 0;
+		/// <summary>
+		/// Marks the refused address fields and holds the message of each one.
+		/// </summary>
+		private ErrorProvider ERR_saisie;
 		/// <summary>
 		/// Passed unchanged to the Poste_fixe_2013 constructor on each identification attempt.
 		/// </summary>
@@ -79,14 +85,19 @@
 		}
 
 		/// <summary>
-		/// Sets the current step's buttons and cursor, does that step's blocking work, then adjusts
-		/// etapeEncours by a net 0 on failure or +1 on success.
+		/// Checks the current step's entries and stops there if one is refused. Otherwise sets the
+		/// step's buttons and cursor, does its blocking work, then adjusts etapeEncours by a net 0
+		/// on failure or +1 on success.
 		/// </summary>
 		private void BTN_suivant_Click(object sender, EventArgs e)
 		{
 			switch (this.etapeEncours)
 			{
 				case 0:
+					if (!this.VerifierAdresseActuelle())
+					{
+						break;
+					}
 					this.Cursor = Cursors.WaitCursor;
 					this.BTN_annuler.Enabled = false;
 					this.BTN_suivant.Enabled = false;
@@ -149,6 +160,10 @@
 					break;
 
 				case 1:
+					if (!this.VerifierNouveauxParametres())
+					{
+						break;
+					}
 					this.Cursor = Cursors.WaitCursor;
 					this.BTN_annuler.Enabled = false;
 					this.BTN_precedent.Enabled = false;
@@ -202,6 +217,116 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Checks only that the current address is complete. Whether a sensor answers there is left
+		/// to the identification.
+		/// </summary>
+		private bool VerifierAdresseActuelle()
+		{
+			uint adresse;
+			this.ERR_saisie.Clear();
+			this.LireChamp(this.TXB_adresseIP, "Adresse IP", out adresse);
+			return this.ConfirmerSaisie(this.TXB_adresseIP);
+		}
+
+		/// <summary>
+		/// Checks that the new address, mask and gateway are complete and fit together.
+		/// </summary>
+		private bool VerifierNouveauxParametres()
+		{
+			uint adresse;
+			uint masque;
+			uint passerelle;
+			this.ERR_saisie.Clear();
+			bool adresseLue = this.LireChamp(this.TXB_NewAdresseIP, "Adresse IP", out adresse);
+			bool masqueLu = this.LireChamp(this.TXB_newMasque, "Masque de sous-réseau", out masque);
+			bool passerelleLue = this.LireChamp(this.TXB_newPasserelle, "Passerelle", out passerelle);
+			if (masqueLu && !EstMasqueValide(masque))
+			{
+				this.ERR_saisie.SetError(this.TXB_newMasque, "Masque de sous-réseau : la valeur n'est pas un masque utilisable.");
+				masqueLu = false;
+			}
+			// The address and the gateway can only be judged against a usable mask.
+			if (masqueLu && adresseLue)
+			{
+				if (!EstAdresseHote(adresse, masque))
+				{
+					this.ERR_saisie.SetError(this.TXB_NewAdresseIP, "Adresse IP : cette adresse est réservée dans le sous-réseau.");
+				}
+				// A gateway of 0.0.0.0 means that there is none, so it is always accepted.
+				bool memeReseau = (passerelle & masque) == (adresse & masque);
+				if (passerelleLue && (passerelle != 0) && (!memeReseau || !EstAdresseHote(passerelle, masque)))
+				{
+					this.ERR_saisie.SetError(this.TXB_newPasserelle, "Passerelle : elle doit appartenir au même sous-réseau que l'adresse IP.");
+				}
+			}
+			return this.ConfirmerSaisie(this.TXB_NewAdresseIP, this.TXB_newMasque, this.TXB_newPasserelle);
+		}
+
+		/// <summary>
+		/// Reads one field as a number and marks the field if it is incomplete.
+		/// </summary>
+		private bool LireChamp(ControlIPAdress.CTRL_IPAddress champ, string nom, out uint adresse)
+		{
+			if (LireAdresse(champ.Text, out adresse))
+			{
+				return true;
+			}
+			this.ERR_saisie.SetError(champ, nom + " : quatre nombres de 0 à 255 sont attendus.");
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if none of the fields is marked. Otherwise shows all their messages at once
+		/// and moves to the first marked field.
+		/// </summary>
+		private bool ConfirmerSaisie(params ControlIPAdress.CTRL_IPAddress[] champs)
+		{
+			ControlIPAdress.CTRL_IPAddress[] refuses = champs.Where(champ => this.ERR_saisie.GetError(champ) != "").ToArray();
+			if (refuses.Length == 0)
+			{
+				return true;
+			}
+			string message = string.Join("\r\n", refuses.Select(champ => this.ERR_saisie.GetError(champ)).ToArray());
+			MessageBox.Show(message, "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			refuses[0].Focus();
+			return false;
+		}
+
+		private static bool LireAdresse(string texte, out uint adresse)
+		{
+			adresse = 0;
+			string[] parties = texte.Split('.');
+			if (parties.Length != 4)
+			{
+				return false;
+			}
+			foreach (string partie in parties)
+			{
+				byte octet;
+				if (!byte.TryParse(partie, out octet))
+				{
+					return false;
+				}
+				adresse = (adresse << 8) | octet;
+			}
+			return true;
+		}
+
+		private static bool EstMasqueValide(uint masque)
+		{
+			// The host part must be an unbroken run of low ones, with room for at least two hosts.
+			uint partieHote = ~masque;
+			return (masque != 0) && (partieHote >= 3) && ((partieHote & (partieHote + 1)) == 0);
+		}
+
+		private static bool EstAdresseHote(uint adresse, uint masque)
+		{
+			// All zeros is the subnet itself and all ones is its broadcast address.
+			uint partieHote = adresse & ~masque;
+			return (partieHote != 0) && (partieHote != ~masque);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -219,6 +344,10 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FRM_InitEthernet));
+			this.components = new System.ComponentModel.Container();
+			this.ERR_saisie = new ErrorProvider(this.components);
+			this.ERR_saisie.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.ERR_saisie.ContainerControl = this;
 			this.LBL_version = new Label();
 			this.LBL_nom = new Label();
 			this.LBL_numSerie = new Label();
